When the first client arrives, this tutorial freezes the level loop. It stops the client from leaving, locks the timer and closes orders. Nothing in the tutorial puts those three switches back. When the player closes the final hint and the tutorial ends, the level carries on with them still off, unless something elsewhere happens to reset them.

The tutorial should hand the level back as it found it. Closing the final hint should return the three switches to the values they had just before the freeze, so normal play resumes after the photo-zone lesson.

The tutorial starts its work in `OnClientAppear`. There it writes `false` into `CanClientLeave`, `TimerIsUnlock` and `OrderIsOpen` on the `LevelLoopManager` singleton, hides every object, and shows the first hint. From then on the flow moves through the fruit bin, the photo zone and the snapshot. It ends in `OnPanelHintAfterClose02`, which only calls `StopTutorial()` while `IsWork` is true. No handler in this class ever writes those three flags again. The freeze is one-way from the tutorial's point of view. Whether the base class or the level undoes it is not something this class can rely on. Since the tutorial is the one that froze the loop, it should be the one that thaws it.

I want to restore the previous values, not force everything to `true`. A level could start with orders closed or the timer locked for its own reasons. Blindly setting `true` would then change behaviour the level designer chose. So I capture the three values in `OnClientAppear`, right before they are overwritten. I keep them in private fields next to a flag that records that a freeze happened.

The restore lives in a small private method. It returns early when no freeze is recorded, clears the flag, and writes the saved values back. The flag matters for two cases. If the tutorial ends without `OnClientAppear` ever firing, the saved fields hold defaults, and writing them would wrongly turn everything off. And if the restore were reached twice, the second call should do nothing rather than stomp on values the level has changed since.

The call goes in `OnPanelHintAfterClose02`, inside the `IsWork` check and just before `StopTutorial()`. That keeps the restore tied to the same condition that ends the tutorial. If `IsWork` is already false, this handler does nothing today, and that stays so. Restoring before `StopTutorial()` means anything the base class does when stopping sees the level loop already running again.

I considered overriding a stop hook in the base class so the restore covers every way the tutorial can end. But I don't know that such a hook is virtual. Calling an assumed member would be a guess. The final hint is the only normal exit this class drives, so that is where the restore belongs.

The other handlers stay as they are. `OnOrderCompleted` still closes the current hint and resets the arrow. The `AddToInventory` and snapshot steps still post the same notifications and show the same hints. The `Tutorial<TutorialImplementation12>("12")` registration needs nothing new, since the public surface, `Launch`, is unchanged. The header comment describes the final hint's close as ending the tutorial, so I extend that sentence to mention the restore.

Here is an example. Suppose the level is in its usual state when the client appears: `CanClientLeave` true, `TimerIsUnlock` true, `OrderIsOpen` true. All three become false for the tutorial. Today, after the final hint closes, nothing in this class turns them back on. With the change, they go back to true, true, true just before `StopTutorial()`. Now suppose the level had `OrderIsOpen` false before the client arrived. It is still frozen to false during the tutorial, and it comes back as false, not true, while the other two return to true.

A test should pin down three things. First, the values seen at client arrival are the ones restored after the final hint closes with `IsWork` true, including a mixed case like the second example. Second, closing that hint while `IsWork` is false leaves the flags frozen, matching today. Third, when the final hint closes without a prior client arrival, no flag is touched. One point still needs checking: that the three `LevelLoopManager` members can be read as well as written. They are probably plain properties, given how they are assigned here.

@@ -2,13 +2,23 @@
  * A photo-zone tutorial that starts from the first client's arrival: the level loop is frozen,
  * every object hidden and a hint with no anchor shown, and closing that hint opens the fruit bin.
  * The first inventory add swaps the bin for the photo zone and starts observing both the snapshot
- * and order completion. The snapshot shows a final hint whose close ends the tutorial, while order
- * completion closes the current hint.
+ * and order completion. The snapshot shows a final hint whose close restores the level loop flags
+ * to the values they had before the freeze and ends the tutorial, while order completion closes
+ * the current hint.
  */
 using UnityEngine;
 
 public class TutorialImplementation12 : TutorialImplementation
 {
+	// Level loop state captured when the tutorial freezes it, so it can be handed back afterwards.
+	private bool levelLoopFrozen;
+
+	private bool savedCanClientLeave;
+
+	private bool savedTimerIsUnlock;
+
+	private bool savedOrderIsOpen;
+
 	public override void Launch()
 	{
 		base.Launch();
@@ -17,6 +27,10 @@
 
 	private void OnClientAppear(Notification notification)
 	{
+		savedCanClientLeave = LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave;
+		savedTimerIsUnlock = LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock;
+		savedOrderIsOpen = LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen;
+		levelLoopFrozen = true;
 		LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = false;
 		LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = false;
 		LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = false;
@@ -67,7 +81,21 @@
 	{
 		if (IsWork)
 		{
+			RestoreLevelLoop();
 			StopTutorial();
 		}
 	}
+
+	// Puts back the level loop flags frozen in OnClientAppear; does nothing if no freeze happened.
+	private void RestoreLevelLoop()
+	{
+		if (!levelLoopFrozen)
+		{
+			return;
+		}
+		levelLoopFrozen = false;
+		LocalSingletonBehaviour<LevelLoopManager>.I.CanClientLeave = savedCanClientLeave;
+		LocalSingletonBehaviour<LevelLoopManager>.I.TimerIsUnlock = savedTimerIsUnlock;
+		LocalSingletonBehaviour<LevelLoopManager>.I.OrderIsOpen = savedOrderIsOpen;
+	}
 }
